The rule that gives a book name cell its conflict or normal background is spelled out twice, once where the cell is filled and once where it is restyled. The fill code also repeats the plain-name assignment in two branches. A change to the colouring has to be made in several spots that can drift apart. State the rule once, and keep every cell's text and colour as they are.

Two pieces of code pick between conflictBackColor and normalBackColor. The restyling code tests showConflicts together with a "/" in the cell text, then has two branches that differ only in the colour they hand to both bookCellStyle.BackgroundColor and cell.Style.BackColor. The fill code has three branches: conflict shown, conflicts enabled but none found, and conflicts disabled. The last two assign the same localName, and the first two differ from each other in text and colour, so a reader has to compare all three to see what really depends on what.

What is duplicated is the mapping from "has a conflict" to a colour, so I put that in one small private method, GetNameBackColor, and let each place work out its own hasConflict value first. The double assignment in the restyling code then appears once, which also lets its comment about the two styles staying in step cover every case instead of sitting in the conflict branch alone.

I considered sharing the conflict test as well, but the two tests are not the same question. Filling asks whether otherName is non-null; restyling asks whether the text contains a slash. Take showConflicts on, a localName of "A/B" and a null otherName: filling gives the normal colour today, while restyling that same text gives the conflict colour. Merging the tests would change one of those results, so both stay where they are, and only the colour choice is shared.

The case that needs care is showConflicts being off. When filling, the cell's colour is then not touched at all, whereas restyling does set normalBackColor. I therefore keep an explicit showConflicts check around the colour assignment in the fill code and leave the restyling assignment unconditional. The order within the && also matters: with showConflicts off, cell.Value is never read for the slash test, so a null value is harmless there, and that remains true. With showConflicts on, a null value still fails on Contains exactly as it does now; changing that is a separate question.

With showConflicts on, localName "Gen" and otherName "Genesis", the present code writes "Gen / Genesis" on conflictBackColor. Under the new lines hasConflict is true and the cell gets the same text and colour. With otherName null, both versions write "Gen" on normalBackColor. With showConflicts off and otherName "Genesis", both write "Gen" and leave the colour alone. A test should pin down those three fills, plus restyling "Gen / Genesis" with showConflicts on and off, which gives conflictBackColor and normalBackColor respectively, checking that the grid style and the cell style agree each time. The "A/B" case is worth including too, since it guards the difference between the two tests.

@@ -413,16 +413,10 @@
 			ICellStyle bookCellStyle = dgvBookNames.GetCellStyle(colIndex, rowIndex);
 			// A '/' typed by the user also triggers the conflict colour, the same test
 			// UnhandledNamesCount uses.
-			if (showConflicts && ((string)cell.Value).Contains("/"))
-			{
-				// The grid's own cell style and the DataGridView cell style are both set, so they
-				// stay in step.
-				bookCellStyle.BackgroundColor = cell.Style.BackColor = conflictBackColor;
-			}
-			else
-			{
-				bookCellStyle.BackgroundColor = cell.Style.BackColor = normalBackColor;
-			}
+			bool hasConflict = showConflicts && ((string)cell.Value).Contains("/");
+			// The grid's own cell style and the DataGridView cell style are both set, so they
+			// stay in step.
+			bookCellStyle.BackgroundColor = cell.Style.BackColor = GetNameBackColor(hasConflict);
 		}
 
 		/// <summary>
@@ -465,20 +459,15 @@
 			string otherName = bookNamesToDisplay.GetConflictingTocBookName(bookNum, type);
 			// Conflicts are shown only when showConflicts was set at construction. Otherwise the
 			// local name appears alone and the cell colour is not touched.
-			if (showConflicts && otherName != null)
-			{
-				cell.Value = localName + " / " + otherName;
-				cell.Style.BackColor = conflictBackColor;
-			}
-			else if (showConflicts)
-			{
-				cell.Value = localName;
-				cell.Style.BackColor = normalBackColor;
-			}
-			else
-			{
-				cell.Value = localName;
-			}
+			bool hasConflict = showConflicts && otherName != null;
+			cell.Value = hasConflict ? localName + " / " + otherName : localName;
+			if (showConflicts)
+				cell.Style.BackColor = GetNameBackColor(hasConflict);
+		}
+
+		private Color GetNameBackColor(bool hasConflict)
+		{
+			return hasConflict ? conflictBackColor : normalBackColor;
 		}
 
 		#endregion
